A tile's item can get out of step with the tile. If the player lands on a tile while it is still dropping, the item is hidden at once but then pops up when the drop ends and stays visible, since nothing is left to hide it. Calling HideSelf while the tile is still dropping lets the drop and the sink fight over the position and briefly shows the item. Calling HideSelf twice returns the same tile to the pool twice. Paused tweens also pile up. An item that has been hidden should never reappear, and a tile should be pooled at most once per use.

The tile shows and hides its item through two one-shot delegates. OnShowTile is fired from OnShowComplete when the drop tween started in SetPosition finishes. OnHideTile is fired from Init, from OnHideComplete at the end of the sink, from StopAll and from ColliderTile. Each delegate is cleared after it fires, but the two are never tied to each other. Hiding the item leaves a pending show untouched, and the drop tween that would fire that show keeps running.

The clearest failure happens when ColliderTile runs during the drop. Take a tile placed with SetPosition at y = 0. It starts at y = 3 and moves down to 0 over 0.35 s. If the player lands at 0.2 s, ColliderTile plays the jump and, because OnHideTile is set, hides the item and clears OnHideTile. At 0.35 s the drop completes, OnShowComplete finds OnShowTile still set and shows the item. From then on nothing can hide it. OnHideComplete, StopAll and the next Init all test OnHideTile, and it is already null. For a point tile the player would have collected the coin, with the coin effect, and then the coin would reappear and stay. The item object probably comes from a pool behind GetTileBase, so it may also be handed out again while still visible.

HideSelf has a similar gap. It starts DOMoveY toward the current y minus 5 without touching the drop tween. If it is called 0.1 s into a drop, two tweens write the position every frame. The drop pulls toward its target, and the sink heads for a point 5 units under wherever the tile was at that moment. The drop wins until it finishes at 0.35 s, and it then shows the item on a tile that is already going away. The item is hidden again only when the sink ends at 0.6 s.

HideSelf also has no guard against being called twice. Each call starts its own sink and attaches its own OnHideComplete. The second call sinks the tile a further 5 units, and mapManager.AddToPool(this) runs twice. The map manager keeps its pool as a Stack<Tile>, so the same tile would sit in it twice and could be popped for two different cells.

Last, SetPosition and StopAll use DOPause. A paused tween is not autokilled, so every interrupted drop or sink stays in DOTween's list with its onComplete still attached. Nothing plays them again today, so they only pile up. Still, a pending OnHideComplete that could fire later is the wrong thing to keep around.

I want one rule: hiding the item also forgets any pending show. I will put that rule in a private ReleaseItem that clears OnShowTile and then, if OnHideTile is set, clears it and calls the saved delegate. Clearing before calling means a hide callback that somehow leads back into the tile cannot fire the same hide twice. Init, OnHideComplete, StopAll and ColliderTile all go through ReleaseItem instead of keeping four copies of the same if-block. Init already cleared OnShowTile right after the hide block, so for Init nothing changes. For the other three the only new effect is that a waiting show is dropped.

I considered the opposite approach: leave the delegates alone and have OnShowComplete check whether the item was already hidden. But OnShowComplete cannot tell "not yet shown" from "already hidden" without a new flag, and that flag would have to be reset in the same places anyway. Dropping the show at the moment of hiding keeps the state in the two delegates that already exist. A show with nothing pending is harmless because OnShowComplete already checks for null.

For the tweens I replace DOPause with DOKill on m_Transform, in SetPosition and StopAll and at the start of HideSelf. DOKill with its default argument removes the tweens without completing them, so their onComplete never runs. That is the same outward effect as a pause that is never resumed, minus the leftovers. Keeping a reference to the single move tween in a field would also work. But the file already addresses tweens through the transform shortcut, and these are the only DOTween tweens this class starts on m_Transform. The Animator is separate from DOTween and is not affected.

HideSelf then kills any running drop, sets OnShowTile to null so an unfinished drop never shows its item, and sinks from wherever the tile is. In the 0.1 s example the tile stops in mid-air and sinks 5 units from there. The item stays hidden throughout and is hidden for good in OnHideComplete, which still hides, deactivates and pools in the same order. The item is still hidden at the end of the sink, not at its start, so a tile whose drop had finished keeps its item visible while it sinks, as it does today.

For the double call I add a private m_IsHiding. HideSelf sets it, and a second call while it is set just returns this without starting another sink. OnHideComplete resets it before pooling. SetPosition resets it, because placing a tile starts a fresh use, and StopAll resets it because StopAll kills the sink that held it. A tile that is stopped while sinking is not pooled, as before, and a later HideSelf on it behaves as it does today. The return value of HideSelf is unchanged, so chained calls still work.

The behaviour on the normal path stays the same. Init is followed by SetPosition, and the drop finishes and shows the item. A landing hides it with the coin effect for point tiles. HideSelf sinks, hides and pools once. StopAll deactivates without pooling. The coin effect in ColliderTile still depends on OnHideTile being set, so landing during the drop on a point tile still gives the effect once and takes the coin. The only difference is that the coin no longer comes back. Tile types with no case in Init have both delegates null, and ReleaseItem does nothing for them.

The comments need to match. The header claims each item is shown or hidden only once per use, which is false today because it can be shown after it was hidden. It should say that an item is never shown after it has been hidden, that replaced tweens are killed, and that a tile is pooled once. The SetPosition summary says it pauses tweens. The HideSelf, StopAll and ColliderTile summaries need the drop and double-call cases. The Init summary stays true as written.

A test should place a point tile with SetPosition, call ColliderTile before 0.35 s, advance past the drop, and assert the item is inactive. It should also check that OnShowTile and OnHideTile are both null. A second case calls HideSelf twice and checks that the pool grows by exactly one and that the tile ends 5 units below where the first call found it. A third calls StopAll mid-drop, advances time, and checks that the item never shows and the tile never reaches the pool.

@@ -3,7 +3,10 @@
  * destination) and sinks away when done. Init picks the item by tile type and wires the item's
  * Show and Hide into the tile's one-shot callbacks. The drop tween from SetPosition shows the item
  * when it finishes, while HideSelf, StopAll or a landing in ColliderTile hide it. Each callback
- * is cleared after it fires, so an item is shown or hidden only once per use.
+ * is cleared after it fires, and hiding the item also drops a show that is still pending, so an
+ * item is shown at most once and never after it has been hidden. Tweens that are replaced are
+ * killed rather than paused, so a stale drop or sink can never finish later, and a sinking tile
+ * goes back to the pool exactly once.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +26,10 @@
 
 	public Action OnHideTile;
 
+	// True from the moment HideSelf starts the sink until the tile is back in the pool, so a
+	// second HideSelf neither starts another sink nor pools the tile twice.
+	private bool m_IsHiding;
+
 	/// <summary>
 	/// Fires and clears any hide callback left from the tile's previous use, and drops a show
 	/// callback its unfinished drop left, before a new item is attached; tile types without a case
@@ -34,11 +41,7 @@
 		this.mapManager = mapManager;
 		this.tileType = tileType;
 
-		if (OnHideTile != null) {
-			OnHideTile ();
-			OnHideTile = null;
-		}
-		OnShowTile = null;
+		ReleaseItem ();
 		switch(tileType){
 		case TileType.decoration:
 			AddDecoration ();
@@ -60,11 +63,13 @@
 	}
 
 	/// <summary>
-	/// Pauses running tweens, then starts 3 units above pos and drops to it in 0.35 s; the item
-	/// appears only when the drop finishes.
+	/// Kills running tweens without finishing them, then starts 3 units above pos and drops to it
+	/// in 0.35 s; the item appears only when the drop finishes and only if it has not been hidden
+	/// in the meantime. A tile placed again counts as a fresh use, so it may be hidden once more.
 	/// </summary>
 	public void SetPosition(Vector3 pos){
-		m_Transform.DOPause ();
+		m_Transform.DOKill ();
+		m_IsHiding = false;
 		m_Transform.position = pos + new Vector3 (0, 3, 0);
 		m_Transform.DOMove (pos, 0.35f).onComplete += OnShowComplete;
 
@@ -80,34 +85,51 @@
 	}
 
     /// <summary>
-    /// Sinks 5 units over 0.5 s; when that completes, the item is hidden, the tile is deactivated
-    /// and it is returned to the map manager's pool.
+    /// Sinks 5 units over 0.5 s from wherever the tile is; when that completes, the item is hidden,
+    /// the tile is deactivated and it is returned to the map manager's pool. A drop still under
+    /// way is killed first and its item is never shown. Calling this again while the tile sinks
+    /// changes nothing, so the tile reaches the pool only once.
     /// </summary>
     public Tile HideSelf(){
+		if (m_IsHiding) {
+			return this;
+		}
+		m_IsHiding = true;
+		m_Transform.DOKill ();
+		OnShowTile = null;
 		m_Transform.DOMoveY (m_Transform.position.y - 5, 0.5f).onComplete += OnHideComplete;
         return this;
     }
 
 	void OnHideComplete(){
-		if (OnHideTile != null) {
-			OnHideTile ();
-			OnHideTile = null;
-		}
+		ReleaseItem ();
+		m_IsHiding = false;
 		gameObject.SetActive (false);
 		mapManager.AddToPool (this);
 	}
 
 	/// <summary>
 	/// Stops at once without waiting for a tween and, unlike HideSelf, does not return the tile to
-	/// the pool.
+	/// the pool. Any drop or sink is killed, so it can neither show the item nor pool the tile later.
 	/// </summary>
 	public void StopAll(){
-		m_Transform.DOPause ();
+		m_Transform.DOKill ();
+		m_IsHiding = false;
+		ReleaseItem ();
+		transform.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Hides the attached item once and forgets a show still waiting for the drop to finish, so
+	/// an item that has been hidden cannot reappear on this tile.
+	/// </summary>
+	void ReleaseItem(){
+		OnShowTile = null;
 		if (OnHideTile != null) {
-			OnHideTile ();
+			var hide = OnHideTile;
 			OnHideTile = null;
+			hide ();
 		}
-		transform.gameObject.SetActive (false);
 	}
 
 	public void AddDecoration(){
@@ -159,7 +181,8 @@
 
 	/// <summary>
 	/// Replays the jump animation from its first frame; the coin effect plays only for point tiles
-	/// and only while an item is still attached.
+	/// and only while an item is still attached. A landing before the drop finishes takes the item
+	/// for good, so it does not appear when the drop ends.
 	/// </summary>
 	public void ColliderTile(){
 		this.m_Animator.Play ("jump", 0, 0);
@@ -167,8 +190,7 @@
 			if (tileType == TileType.point) {
 				mapManager.ShowCoinEffect (m_Transform.position);
 			}
-			OnHideTile ();
-			OnHideTile = null;
+			ReleaseItem ();
 		}
 	}
 }
